Argument text for the knob-pull panel can end in a bracketed note, such as "b（c、d）". Today such a piece is translated only if it has its own fragment key or the sub-phrase lookup happens to cover it. Otherwise untranslated source text can leak into the localized message, even when the head and every name inside the brackets are known. The head and the note should be translated separately, keeping the brackets.

KnobPullArgument tries its rules in a fixed order. It looks up an exact fragment key, then splits on top-level "；", then tries an evidence change, then splits on top-level "、", and finally hands the piece to KnobPullSubPhrase. KnobPullTopLevelSplit deliberately leaves bracketed content intact, so "a、b（c、d）" becomes "a" and "b（c、d）". The second part then recurses into KnobPullArgument. Unless "b（c、d）" has a fragment key of its own, no rule can break it up, and it falls through to sub-phrase lookup. If that lookup yields null, the whole list split fails, because a split is used only when every part translates. The entire piece then goes back to sub-phrase lookup, which probably leaves much of it in source form.

I want one more structural rule, placed just before the sub-phrase fallback. When a piece ends in a closing bracket ')' or '）', I scan backwards to find its matching opening bracket at the outermost level. The piece then splits into a head and an inner note. Both are translated recursively with KnobPullArgument, so a note like "c、d" can use the existing name-list rule. The rule follows the file's all-or-nothing convention: it applies only when both parts translate, and otherwise control still reaches KnobPullSubPhrase as before. I keep the source's own bracket characters around the translated note. The alternative is a new localized format text, which would need resource entries outside this file. Keeping the brackets makes the output faithful to the input without that dependency. I put the rule after the "、" split so that top-level lists are still split first, and after the exact key, so a dedicated fragment translation always wins.

For edge cases, I mirror KnobPullTopLevelSplit and treat ASCII and fullwidth brackets alike. The rule returns nothing when the pair is unbalanced, when the head or the note would be empty, or when no opening bracket is found. An opening bracket met at depth zero counts as unbalanced. A piece like "a（x）b（y）" splits at its last pair into head "a（x）b" and note "y", and the head recurses. Both parts are strictly shorter than the piece, so the recursion ends. A piece that is only brackets, such as "（c）", has an empty head and is left to the sub-phrase rule.

As an example, take "b（c、d）" where "b", "c" and "d" each have fragment keys but the whole piece has none. Today the piece goes straight to KnobPullSubPhrase, so its result depends on that lookup alone. With the new rule, the head "b" and the note "c、d" are translated, and the note is joined with the name separator. The result is the translation of "b", then "（", the joined names, and "）". A piece such as "b（zzz）", where "zzz" has no translation, gives the same result as today.

A test should pin down several cases. It should cover the nested list inside the note, fallback when either part is untranslatable, mismatched and unbalanced brackets, a bracket-only piece, and that the exact key still takes priority.

@@ -314,7 +314,8 @@
 
     /// <summary>
     /// Tried in order: exact fragment key, top-level "；" clauses, an evidence change, top-level "、"
-    /// name lists, then sub-phrase lookup. A split is used only if every part translates; otherwise
+    /// name lists, a trailing bracketed note, then sub-phrase lookup. A split is used only if every
+    /// part translates; otherwise
     /// the next rule runs. Empty input gives null.
     /// </summary>
     internal static string? KnobPullArgument(string piece)
@@ -337,7 +338,40 @@
             if (arguments.All(i => i is not null))
                 return string.Join(UiTexts["StorageLabel.Rules.NameSeparator"], arguments);
         }
+        if (KnobPullTrailingNote(piece) is { } note)
+        {
+            var head = KnobPullArgument(note.Head);
+            var inner = KnobPullArgument(note.Inner);
+            if (head is not null && inner is not null)
+                return head + note.Open + inner + note.Close;
+        }
         return KnobPullSubPhrase(piece);
+    }
+
+    /// <summary>
+    /// Splits a piece ending in an ASCII or fullwidth bracket pair into the head before it and the
+    /// note inside it, so "b（c、d）" gives ("b", "c、d") with its bracket characters. Null when the
+    /// piece does not end in a bracket, the brackets are unbalanced, or the head or note is empty.
+    /// </summary>
+    private static (string Head, string Inner, char Open, char Close)? KnobPullTrailingNote(string piece)
+    {
+        var close = piece[^1];
+        if (close is not (')' or '）')) return null;
+        var depth = 0;
+        for (var i = piece.Length - 1; i >= 0; i--)
+        {
+            var c = piece[i];
+            if (c is ')' or '）') depth++;
+            else if (c is '(' or '（')
+            {
+                if (--depth < 0) return null;
+                if (depth > 0) continue;
+                var head = piece[..i];
+                var inner = piece[(i + 1)..^1];
+                return head.Length == 0 || inner.Length == 0 ? null : (head, inner, c, close);
+            }
+        }
+        return null;
     }
 
     private static string? KnobPullEvidenceChange(string piece)
